The save tests spell out the same preparation again and again. The location of a file in the save folder is built by hand in four tests, the save-then-reload step is written out twice, and starting a story game and recording a practice run are repeated with only the figures changing. This hides what each test is about and lets the copies drift: the new-slot test confirms that Game.data was written before reloading, the practice test does not. Tidy up the repetition, keep every present check, and have the practice test confirm the file too.

The save tests all do the same few things around the part that matters. They build a path under Application.persistentDataPath, start a story game or record a run, save, reload, and then look at the result. Each of those steps is written in full wherever it is needed, so the lines that distinguish one test from another sit among lines that do not.

The path is the plainest case. Path.Combine(Application.persistentDataPath, ...) appears for Settings.xml, twice for Game.data and once for Statistics.data. Only the file name differs. If the save folder ever moves, four tests need the same correction, and a forgotten one would look in the wrong place for a reason unrelated to what it tests. I want one small method, SavePath, that takes the file name and is the only code here that knows the folder.

The save and reload step has already drifted. The slot test calls Save, asserts that Game.data exists, then calls Reload. The practice test calls Save and Reload with nothing in between. Both claim that data survives a trip through the disk, but only the first checks that a file is there before reading back. That difference looks accidental, since nothing about practice records makes the check less relevant.

I therefore put the whole sequence in SaveAndReload: save, assert that the file exists, reload, in the order the slot test uses now. The slot test keeps exactly the checks it has, and the practice test gains one. The alternative is to share only Save and Reload and leave the assertion in the slot test, but that would preserve the inconsistency. The existence check itself goes in AssertSaved, because the settings test needs the same question answered for Settings.xml.

Take the practice test with Save broken so that it writes nothing. Under the present lines the test goes straight on to Reload and then to the _statistics lookup for LAW. It probably fails there with a missing entry, or, if Reload were to leave the old data in memory, might even pass with a time of 150. Under the new lines it stops inside AssertSaved, before Reload, and points at the missing file. This assumes that the save folder starts empty for each test, which the World base class probably arranges; that still has to be checked, but the slot test already relies on the same thing.

With a working Save the outcome does not move. The two runs of 200, 1, 30 and 150, 2, 40 reach RecordBoss with the same level, LAW, the same difficulty, Medium, and the same figures as before. The best time is still expected to be 150 and the best KO count 1. RecordLawRun merely builds the Statistics from three arguments. I pass them by name at the call, because a bare list of three numbers would make it easy to swap KOs and hits, and the comment above those calls depends on the reader seeing which is which.

I considered a general factory for Statistics to be used wherever one is built. In the serialization test the object initialiser already reads well and states its own field names, so replacing it would gain nothing. The repetition worth removing is the RecordBoss call with its fixed level and difficulty, so the method covers exactly that and its summary says so.

Starting a game is shared by the slot test and the unreadable-file test, with Hard in one and Medium in the other. NewStorySlot takes the difficulty and returns the id of the current slot. The slot test needs that id, while the unreadable-file test can ignore it. That means the second test now also reads CurrentGameSlot once after NewGame. The slot test does the same read at the same moment, so it should be safe, and it is not expected to alter anything that the test then looks at.

The unreadable-file test must not use SaveAndReload. It overwrites Game.data with the text "not a save" and then calls Reload by itself; a Save in between would probably replace that text with valid data and defeat the test. So it only takes the path and the game start from the shared methods, and its reload stays written out. I say in the summary of SaveAndReload that the file is checked before it is read, so that nobody mistakes it for a plain reload.

In the slot test the two assertions on the reloaded slot both walk through ggm.GlobalGameData.GameSlots[id]._gameData. I hold that value in a local, slotData, and compare _currentLevel and _gameDifficulty on it. The local has to be taken after the reload, or it could refer to the data from before and prove nothing about the disk. It also has to come after the Contains check, so that a missing slot is still reported by that assertion and not by a failed lookup. I use var there, as the file does elsewhere, since the type adds nothing for the reader.

The shared methods belong next to NewGlobalGameManager, before the first test, where the existing set-up code ends. They are private and static like that kind of helper should be, and they use only calls that the tests make already, so no using directive is needed. A failure inside a shared method now has at least one more frame in its stack trace, but the calling test is still in it, which is a fair price.

What has to be pinned down is already in the assertions, so I add no separate test for the helpers. The things to confirm are that every present assertion is still there with the same expected values: Settings.xml exists after SaveIfChanged, the reloaded slot has level LAW and difficulty Hard, and the bytes of Statistics.data are read from the same path as before. For a folder of /tmp/save, both the old expression and SavePath("Statistics.data") give /tmp/save/Statistics.data on a Unix system. The only new demand is that the practice test also finds Game.data on disk.

@@ -45,6 +45,51 @@
             return GlobalGameManager.Instance;
         }
 
+        /// <summary>
+        /// The full path of a file in the save folder.
+        /// </summary>
+        static string SavePath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Checks that the named file is present in the save folder.
+        /// </summary>
+        static void AssertSaved(string fileName)
+        {
+            Assert.True(File.Exists(SavePath(fileName)));
+        }
+
+        /// <summary>
+        /// Saves the game data and reads it back. Game.data is checked before the reload, so a
+        /// save that writes nothing fails here and not in a later assertion.
+        /// </summary>
+        static void SaveAndReload(GlobalGameManager ggm)
+        {
+            ggm.Save();
+            AssertSaved("Game.data");
+            ggm.Reload();
+        }
+
+        /// <summary>
+        /// Starts a story game, which becomes the current slot, and returns the id of that slot.
+        /// </summary>
+        static int NewStorySlot(GlobalGameManager ggm, GameDifficulty difficulty)
+        {
+            ggm.NewGame(GameMode.Story, difficulty);
+            return ggm.CurrentGameSlot._id;
+        }
+
+        /// <summary>
+        /// Records one practice run of LAW on Medium with the given figures.
+        /// </summary>
+        static void RecordLawRun(GlobalGameManager ggm, float time, int ko, int hits)
+        {
+            var run = new Statistics { _time = time, _KO = ko, _hits = hits };
+            ggm.RecordBoss("LAW", GameDifficulty.Medium, run);
+        }
+
         [Fact]
         public void ChangedSettingsAreSavedToSettingsXmlAndReadBackByANewSettingsManager()
         {
@@ -57,7 +102,7 @@
             settings.NotifyChange();
             settings.SaveIfChanged();
 
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Settings.xml")));
+            AssertSaved("Settings.xml");
             SettingsManager reread = NewSettingsManager();
             Assert.NotSame(settings, reread);
             Assert.False(reread.Data._graphicsSettings.DisplayHUD);
@@ -68,16 +113,14 @@
         public void NewGameSlotIsSavedInGameDataFoundAfterReloadThenDeleted()
         {
             GlobalGameManager ggm = NewGlobalGameManager();
-            ggm.NewGame(GameMode.Story, GameDifficulty.Hard);
-            int id = ggm.CurrentGameSlot._id;
-            ggm.Save();
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Game.data")));
-
-            ggm.Reload();
+            int id = NewStorySlot(ggm, GameDifficulty.Hard);
+
+            SaveAndReload(ggm);
             Assert.Contains(id, ggm.GlobalGameData.AllGameSlot);
+            var slotData = ggm.GlobalGameData.GameSlots[id]._gameData;
             // LAW is the only level known, so it is the level expected in the reloaded slot.
-            Assert.Equal("LAW", ggm.GlobalGameData.GameSlots[id]._gameData._currentLevel);
-            Assert.Equal(GameDifficulty.Hard, ggm.GlobalGameData.GameSlots[id]._gameData._gameDifficulty);
+            Assert.Equal("LAW", slotData._currentLevel);
+            Assert.Equal(GameDifficulty.Hard, slotData._gameDifficulty);
 
             // Deleting and then reloading must remove the slot from the saved data and leave its
             // id free.
@@ -94,11 +137,10 @@
             // The second run is faster but has more KOs and hits. The expected best of time 150,
             // KO 1 and hits 30 shows that each figure keeps its own lowest value, rather than all
             // three coming from one whole run.
-            ggm.RecordBoss("LAW", GameDifficulty.Medium, new Statistics { _time = 200f, _KO = 1, _hits = 30 });
-            ggm.RecordBoss("LAW", GameDifficulty.Medium, new Statistics { _time = 150f, _KO = 2, _hits = 40 });
-            ggm.Save();
-
-            ggm.Reload();
+            RecordLawRun(ggm, time: 200f, ko: 1, hits: 30);
+            RecordLawRun(ggm, time: 150f, ko: 2, hits: 40);
+
+            SaveAndReload(ggm);
             Statistics best = ggm.GlobalGameData._unlockedLevels["LAW"]._statistics[GameDifficulty.Medium];
             Assert.Equal(150f, best._time);
             Assert.Equal(1, best._KO);
@@ -110,10 +152,10 @@
         public void AnUnreadableGameDataStartsAFreshSave()
         {
             GlobalGameManager ggm = NewGlobalGameManager();
-            ggm.NewGame(GameMode.Story, GameDifficulty.Medium);
+            NewStorySlot(ggm, GameDifficulty.Medium);
             // Overwriting Game.data with plain text makes it unreadable. The reload must then fall
             // back to empty data, with no slots and a current slot of -1.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Game.data"), "not a save");
+            File.WriteAllText(SavePath("Game.data"), "not a save");
 
             ggm.Reload();
 
@@ -167,7 +209,7 @@
             byte[] binary = SerializationHelper.EncryptAndSerializeNoCrypting(stats, 4096);
             Assert.Equal(binary, SerializationHelper.Serialize(stats));
 
-            string path = Path.Combine(Application.persistentDataPath, "Statistics.data");
+            string path = SavePath("Statistics.data");
             // Writing to a file and serializing to memory with the same key must give identical
             // bytes.
             SerializationHelper.EncryptAndSerialize(path, stats, "SAVE_KEY");
